The level-end sound list breaks as soon as a scene leaves out one of the keyed clips. If there is no "New Record" or "Star" entry, the sounds fail to start at all. When two clips share a key, such as a star chime plus a sparkle, only the first one is dropped for an unearned star. Scenes should be able to omit keyed clips, and an unearned result should drop every clip under its key.

Init trims the list by calling audioController.RemoveAt(GetIndexByKey(...)) for "New Record", "Star 3", "Star 2" and "Star 1", depending on LevelCompleted.hasNewRecord and LevelCompleted.stars. GetIndexByKey returns the index of the first entry with a matching key, or -1 when none matches. The comment above these calls admits the limit: every key that gets removed must be present. RemoveAt(-1) throws ArgumentOutOfRangeException. That aborts Init before the SoundsActive check and before any coroutine starts, so the whole level-end screen goes silent. And because only the first match is returned, a second clip filed under the same key survives removal and still plays.

Take a list of Star 1, Star 2, Star 3 and New Record, with stars at 1 and no record. Today New Record, Star 3 and Star 2 are removed and only Star 1 plays. That case must stay exactly the same. Now take a scene that has no New Record clip. Today the call becomes RemoveAt(-1) and throws, and nothing plays. With the new lines that key is skipped, and Star 1 plays as before. Last, take a list with two "Star 3" entries and stars at 1. Today one "Star 3" clip still plays for a star the player did not earn. With the new lines both are gone.

I want a public RemoveByKey(string) that walks the list backwards and removes every entry whose key equals the argument. It returns how many it removed, and zero simply means the key was absent. Init calls it in place of the four RemoveAt(GetIndexByKey(...)) pairs. I considered patching Init to check for -1 before each RemoveAt. That would handle missing keys but still stop after the first match, and it would repeat the same guard four times. I leave GetIndexByKey untouched. LevelCompleted calls it directly to drop the "Game Over" entry, so its first-match and -1 contract has to hold. Turning it into an API for removal-by-key is a separate, wider step that I do not take here. Walking backwards keeps the indices valid while entries are removed, and it follows the file's loop-and-compare style rather than introducing a predicate.

The key comparison uses key.Equals, the same as GetIndexByKey. Keys default to string.Empty, so an entry with an empty key only matches an empty argument, and Init never passes one. The conditions on hasNewRecord and stars stay exactly as they are. Playback is also unchanged: the SoundsActive preference check and the coroutine per remaining entry come after the trimming. The comment above the removals needs rewording, because the requirement it states no longer holds.

A test should pin three things. First, a full list with stars at 1 leaves only the keyless entries plus Star 1. Second, a list missing "New Record" no longer throws and still schedules the remaining clips. Third, two entries sharing "Star 3" are both removed when stars is below 3, and RemoveByKey reports 2.

@@ -40,26 +40,25 @@
 		void Init()
 		{
 			
-			// GetIndexByKey returns -1 for a missing key, so each removed key must be in the list.
+			// RemoveByKey drops every entry with the key and skips keys the list does not hold.
 			// With stars at 1, Star 3 and Star 2 are removed and Star 1 stays.
 			if(!LevelCompleted.hasNewRecord)
 			{
-				audioController.RemoveAt(GetIndexByKey("New Record"));
-				
+				RemoveByKey("New Record");
 			}
 			
 			if(LevelCompleted.stars < 3)
 			{
-				audioController.RemoveAt(GetIndexByKey("Star 3"));
+				RemoveByKey("Star 3");
 			}
 			
 			if(LevelCompleted.stars < 2)
 			{
-				audioController.RemoveAt(GetIndexByKey("Star 2"));
+				RemoveByKey("Star 2");
 			}
 			if(LevelCompleted.stars < 1)
 			{
-				audioController.RemoveAt(GetIndexByKey("Star 1"));
+				RemoveByKey("Star 1");
 			}
 			
 			
@@ -100,5 +99,22 @@
 			return -1;
 		}
 		
+		
+		public int RemoveByKey(string keyStr)
+		{
+			int removed = 0;
+			
+			for(int i = audioController.Count - 1; i >= 0; i--)
+			{
+				if(audioController[i].key.Equals(keyStr))
+				{
+					audioController.RemoveAt(i);
+					removed++;
+				}
+			}
+			
+			return removed;
+		}
+		
 	}
 }
